Thumbnails written by setImageSize always use the JPEG encoder's built-in quality, so callers cannot trade file size against sharpness. Callers that want smaller or sharper previews should be able to ask for a JPEG quality. Existing calls must keep producing the same files as today.

Today setImageSize scales the image so its longer side fits the limit and then calls newImage.Save(outpath, ImageFormat.Jpeg). That overload gives GDI+ no encoder parameters, so every thumbnail gets the JPEG encoder's default quality. For small previews a lower quality is often good enough and saves space. For sharper previews a higher one helps. No caller can choose either, because the method has no quality input.

I will add an optional trailing parameter, jpegQuality, defaulting to 0. Values from 1 to 100 are passed to the JPEG encoder through an EncoderParameters holding Encoder.Quality. Any other value, including the default, takes the existing Save(outpath, ImageFormat.Jpeg) path unchanged. This keeps the current call in the image content box, setImageSize(path, preview), producing exactly the same output. I look up the JPEG codec by matching ImageCodecInfo.FormatID against ImageFormat.Jpeg.Guid, which is the standard way to reach the codec that this Save overload needs. If no JPEG encoder is found, the code falls back to the plain save rather than failing.

I considered letting out-of-range values throw. The method turns every failure into false, though, and a quality of 0 or 150 is a caller slip, not a broken image. Treating such values as "use the default" fits better. System.Text is also imported, so the bare name Encoder would be ambiguous. I qualify it as System.Drawing.Imaging.Encoder. The EncoderParameters object is disposed by a using declaration, like the bitmaps. Any exception from the encoder still lands in the existing catch and returns false.

One edge case stays as it is: an existing output file still returns true at once. Asking for a new quality therefore does not rewrite a thumbnail already on disk, and the doc comment should say so. For example, a 600x300 source with no quality argument is still saved as 150x75 at the default quality, as today. The same source with jpegQuality 60 is saved as 150x75, encoded at quality 60. A test should check that a quality of 10 gives a smaller file than 95 for the same source, and that 0 gives the same bytes as the call without the argument.

@@ -62,9 +62,10 @@
         /// the aspect ratio with integer division. Example with the defaults: 600x300 becomes
         /// 150x75. Sides within one pixel of the limit, such as 151, are left unscaled. A side that
         /// rounds to 0, as in 3000x10 giving 10*150/3000 = 0, is set to 5. Any exception returns
-        /// false.
+        /// false. A jpegQuality from 1 to 100 sets the JPEG encoder quality; any other value keeps
+        /// the encoder's default. An existing output file is not rewritten for a new quality.
         /// </summary>
-        public static bool setImageSize(string filepath, string outpath, int maxWidth = 150, int maxHeight = 150)
+        public static bool setImageSize(string filepath, string outpath, int maxWidth = 150, int maxHeight = 150, int jpegQuality = 0)
         {
             try
             {
@@ -112,7 +113,28 @@
                 // Both bitmaps are disposed when the try block is left, also when Save throws.
                 using Bitmap newImage = new Bitmap(originalImage, new_width, new_height);
                 // The file is always written as JPEG, whatever extension outpath has.
-                newImage.Save(outpath, ImageFormat.Jpeg);
+                ImageCodecInfo? jpegCodec = null;
+                if (jpegQuality >= 1 && jpegQuality <= 100)
+                {
+                    foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                    {
+                        if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                        {
+                            jpegCodec = codec;
+                            break;
+                        }
+                    }
+                }
+                if (jpegCodec != null)
+                {
+                    using EncoderParameters encoderParams = new EncoderParameters(1);
+                    encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality);
+                    newImage.Save(outpath, jpegCodec, encoderParams);
+                }
+                else
+                {
+                    newImage.Save(outpath, ImageFormat.Jpeg);
+                }
             }
             catch (Exception)
             {
